When a node in the particle editor has no custom property panel, the properties window shows a blank area under the header. This looks just like a panel that failed to load. The window should instead say briefly that there are no properties to show for the selection. The message must go away as soon as a real panel appears, and must stay hidden while nothing is selected. It should follow the selection even when only the node's name changes, so the header's visibility must also react to a name change without a separate refresh. Existing callers should keep working as they are.

The window hosts one swappable panel in _Properties. ClearEditor empties that host, and AttachCustomPanel empties it and then adds the element it is given, unless that element is null. So there are two ordinary ways to end up with zero children, and in both the user sees bare background. Nothing tells "this node has nothing to edit" apart from "something went wrong".

The cause is that an empty host is treated as a finished state. The comment on AttachCustomPanel even says that null simply leaves the host empty. The host needs a default occupant: a short line of text that is present whenever no custom panel is. I keep the wording neutral, "No properties to show for this selection", because the selection may well cover more than one node and I don't want to claim otherwise.

The rule I settle on is small: after any change to the host, if it has no children, it gets the hint. A helper, ShowEmptyHint, checks the child count and adds the hint only at zero. ClearEditor and AttachCustomPanel both call it last. The constructor calls it too, right after InitializeComponent, so a node selected before any panel has been attached is also covered. Because of the count check, anything the markup might already place in the host is left alone there.

The hint must not appear when nothing is selected, since the window already has its own way of presenting that state. I could compute this in AttachCustomPanel by looking at the type and name at that moment, but that makes the result depend on call order: a caller that attaches null first and sets the node type afterwards would get no hint. Binding the hint's Visibility to NodeVisibility avoids this. The element sits in the host either way, and the binding decides whether it is seen, whichever comes first.

That binding is only as good as the notifications behind NodeVisibility. NodeName is registered with a default value and no change callback, and its comment says outright that setting it alone does not update NodeVisibility. A node known only by its name would therefore keep the hint collapsed until somebody called RefreshTitle. I give NodeName a callback that calls RefreshTitle on the window, so the name now behaves as the type and icon do. Anything else bound to those visibilities, the header included, follows the name as well, and that is a change callers can notice. RefreshTitle stays public and harmless, so code that calls it after setting the name just raises the notifications once more.

Take a node of type "Layer" named "Spawner" with AttachCustomPanel(null). Today the host ends with zero children and the area is blank. With the change the count is zero after the clear, the hint goes in, and NodeVisibility makes it visible, so the host has one child and the user reads the message. If a real panel is then attached, the clear takes the hint out, the panel goes in, the count is one, and ShowEmptyHint does nothing.

Now take an empty type and a name that goes from "" to "A" while no panel is attached. At present that assignment raises nothing by itself, so a bound visibility keeps its old value until a refresh. With the callback, the assignment leads to both notifications, the binding reads NodeVisibility again, and the hint appears. Setting the name back to "" hides it the same way.

A few details need care. The file imports both System.Windows.Data and System.Windows.Forms, and both have a Binding type, so I write the WPF one with its full name. NodeVisibility is a computed value, so the binding is explicitly one-way. One hint instance is created per window and reused; it can have only one parent, but the host is always cleared before the hint could be added again, and the count check stops a double add. Clearing and attaching in quick succession should not flicker, since layout probably does not run between two calls in the same handler.

For callers, the signatures stay the same. The backend editor builds the window by passing itself to the constructor, and that still compiles and works as before. What differs is that the host is no longer childless after ClearEditor or a null attach. Code that counts children of _Properties directly would see one instead of zero; I think that is unlikely, but it should be checked.

Tests should pin down the states of the host: a null attach with a node set gives one visible hint, a real panel gives exactly that panel, and ClearEditor after a panel brings the hint back. With type and name both empty, the hint must be collapsed. A last case should set only NodeName and expect PropertyChanged for NodeVisibility and NoSelectedNodeVisibility without any call to RefreshTitle. The comments that describe the missing name callback and the empty host become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dockable properties window for the particle editor, showing a header for the selected node above
  * one swappable content panel. NodeType, NodeIcon, NodeName and SelectedItemsDesc are dependency
- * properties set from outside. Changes to NodeType and NodeIcon raise PropertyChanged for two
- * computed visibility properties that are always opposites. AttachCustomPanel replaces whatever
- * panel is shown, and TitleConverter builds the header text. Undo and Redo go to the backend
+ * properties set from outside. Changes to NodeType, NodeIcon and NodeName raise PropertyChanged
+ * for two computed visibility properties that are always opposites. AttachCustomPanel replaces
+ * whatever panel is shown, a short hint stands in while a selected node has no panel, and
+ * TitleConverter builds the header text. Undo and Redo go to the backend
  * file's action manager.
  */
 using HHDock;
@@ -29,6 +30,12 @@
         /// </summary>
         public ParticleEditor m_Backend;
 
+        /// <summary>
+        /// Fills the panel host while no custom panel is attached. It is bound to NodeVisibility,
+        /// which collapses it when type and name are both empty.
+        /// </summary>
+        readonly TextBlock m_EmptyHint;
+
         //the static DependencyPropery have to be declared before the DependencyPropertyChanged
         static Type thisType = typeof(ParticleEditor_Properties);
 
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// NodeName has no change callback, so callers use this to refresh both visibilities after
-        /// setting the name.
+        /// Raises the notifications for both visibilities. A change of NodeName calls this by
+        /// itself, so callers need not do so after setting the name.
         /// </summary>
         public void RefreshTitle()
         {
@@ -137,11 +144,11 @@
         #region Nodename
 
         /// <summary>
-        /// Registered without a change callback, so setting it alone does not update
-        /// NodeVisibility; RefreshTitle covers that.
+        /// Both visibilities read the name, so its change callback refreshes them just as a type
+        /// change does.
         /// </summary>
         public static readonly DependencyProperty NodeNameProperty =
-            DependencyProperty.Register("NodeName", typeof(string), thisType, new PropertyMetadata(""));
+            DependencyProperty.Register("NodeName", typeof(string), thisType, new PropertyMetadata("", OnNodeNameChanged));
 
         public string NodeName
         {
@@ -149,6 +156,12 @@
             set { SetValue(NodeNameProperty, value); }
         }
 
+        static void OnNodeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParticleEditor_Properties p = d as ParticleEditor_Properties;
+            p.RefreshTitle();
+        }
+
         #endregion
 
         #region SelectedItemsDesc
@@ -172,6 +185,9 @@
             DataContext = this;
             InitializeComponent();
 
+            m_EmptyHint = CreateEmptyHint();
+            ShowEmptyHint();
+
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndo, CanExecuteUndo));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecuteRedo, CanExecuteRedo));
         }
@@ -200,18 +216,42 @@
 
         public void ClearEditor()
         {
-            // Empties the panel host; a later AttachCustomPanel call fills it again.
+            // Drops the current panel; the hint stands in until AttachCustomPanel is called.
             _Properties.Children.Clear();
-        }
-
-        /// <summary>
-        /// Keeps at most one child panel at a time; passing null simply leaves the host empty.
+            ShowEmptyHint();
+        }
+
+        /// <summary>
+        /// Keeps at most one child panel at a time; passing null leaves only the hint in the host.
         /// </summary>
         public void AttachCustomPanel(UIElement el)
         {
             _Properties.Children.Clear();
             if (el != null)
                 _Properties.Children.Add(el);
+            ShowEmptyHint();
+        }
+
+        private void ShowEmptyHint()
+        {
+            if (_Properties.Children.Count == 0)
+                _Properties.Children.Add(m_EmptyHint);
+        }
+
+        private TextBlock CreateEmptyHint()
+        {
+            TextBlock hint = new TextBlock();
+            hint.Text = "No properties to show for this selection";
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(8);
+            hint.Opacity = 0.6;
+
+            // System.Windows.Forms has a Binding type too, so the full name is needed here.
+            System.Windows.Data.Binding visibility = new System.Windows.Data.Binding("NodeVisibility");
+            visibility.Source = this;
+            visibility.Mode = BindingMode.OneWay;
+            hint.SetBinding(UIElement.VisibilityProperty, visibility);
+            return hint;
         }
     }
 
